Barcodes on the comic details page should stay readable however they were entered. GetFormattedIsbn only counts characters, so an ISBN-13 that already has its hyphens is 17 long, is mistaken for a code with a supplement and gets an extra hyphen in the wrong place. Codes with a two-digit supplement are not split at all.

Numeric codes that already come in groups should keep those groups, shown with single hyphens even if entered with spaces, and stray separators at the ends should be dropped. Two-digit supplements should be set off like five-digit ones. Unseparated codes that format today must look the same.

GetFormattedIsbn chooses its grouping purely from value.Length. Ten characters are cut 5-2-2-1, seventeen get a hyphen before the last five, and eighteen get the same treatment one position further on. Nothing between the null check and the first length test asks whether the text already contains hyphens or spaces, so separators are counted as if they were digits.

That goes wrong for the most ordinary written form of an ISBN-13. Thirteen digits with four hyphens make exactly seventeen characters, which is the length the method reads as a twelve-digit code followed by a five-digit supplement. The input "978-1-234-56789-7" goes into that branch, is cut after its twelfth character, and comes out as "978-1-234-56-789-7". The method therefore damages the very format it produces itself for the bare thirteen digits. The same ISBN typed with spaces also has seventeen characters and comes out as "978 1 234 56-789 7".

The second gap is in the supplements. Five-digit ones are recognised after a twelve- or thirteen-character main code, but two-digit ones, which periodicals commonly carry, are not. The comment in the 17 branch says that any other length is returned unchanged, so "76194123456702" is shown as fourteen digits in a row, and the issue number at its end is hard to pick out. Both gaps reach the user, because the comic information view model passes every entry of comic.Barcodes through this method and joins the results with commas.

For separated input I consider stripping the separators and regrouping the bare digits. It would give a uniform look, but the fixed cuts are only an approximation: real ISBN group and publisher parts vary in length, and someone who typed hyphens has probably copied the correct ones from the cover. Regrouping "0-306-40615-2" as 5-2-2-1 would give "03064-06-15-2", which loses information. So I keep the groups that arrive and only normalise what stands between them.

Splitting on hyphen and space while dropping empty entries, then joining with a hyphen, does this with standard string methods. With it "978-1-234-56789-7" comes back as it went in, and "978 1 234 56789 7" becomes the same text. It also handles a scanner-style value such as "9781234567897 51299": two groups, joined to "9781234567897-51299", which is exactly what the eighteen-character form without a space gives. Feeding the method its own output for a numeric code now returns that output, a property that the present code lacks.

When the split yields a single group, the separators were only at the ends, typically a trailing space. In that case I continue with the trimmed group, so the length rules see the real code. "1234567890 " has eleven characters and is not split by the ten-character rule today; afterwards it gives "12345-67-89-0". When there is no group at all, the value consists only of separators, and I leave it alone for the length tests to treat.

I do not want this step to touch arbitrary text. A barcode field could hold a note with words in it, and turning its spaces into hyphens would be a surprise. HasOnlyIsbnCharacters therefore limits the separator handling to digits, the two separators and the letter X in either case, since X is a valid check character in an ISBN-10. Anything else skips the step and meets the length rules as it was entered. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts.

The order matters. The separator step has to come before every length test, because "978-1234567897", a common way to write an ISBN-13 with only its prefix set apart, has fourteen characters. Today it falls through unchanged. If I taught the method about fourteen-character codes without looking at separators first, I would introduce a new version of the very fault I am fixing.

For the supplements, four near-identical length blocks would be repetitive, since all of them put one hyphen before the tail. I let GetSupplementLength map the total length to the size of the tail: 14 and 15 give two, 17 and 18 give five, and everything else gives zero. The caller subtracts this from the total and cuts there. For seventeen the cut is still at twelve and for eighteen still at thirteen, so those results match the present Substring calls. "76194123456702" becomes "761941234567-02".

One ambiguity remains: fourteen digits can also be a carton code from the distribution chain, which has no supplement. That code belongs on shipping boxes and not on a single comic, so I accept the reading as a twelve-digit code plus two digits. I also leave the main part of a supplemented code ungrouped, as it is now, because changing the look of seventeen- and eighteen-digit codes is a separate decision.

The signature stays the same, so the lambda in the view model compiles as before. The helpers are private, and the separators go into a constant string, so the class gains no mutable state next to the month arrays. The comment claiming that only seventeen and eighteen characters get the supplement hyphen would become false, so it is replaced along with that code, and the header mentions the wider scope.

A test should pin the hyphenated and spaced ISBN-13 to the same result, the ISBN-10 with its own groups to itself, and a trailing space to the trimmed format. It should cover lengths 14 and 15 with a two-digit tail, and 17 and 18 with their current output. I would also assert that formatting a result a second time changes nothing, that "978-1234567897" stays whole, and that a short text with letters and a space comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app. They convert between DateTime or DateTimeOffset values and
  * counts of seconds or milliseconds since 1970, and parse compact date strings. They supply
- * localized names for grades, list types and months, format numbers and ISBNs, build redirect
+ * localized names for grades, list types and months, format numbers, ISBNs and barcodes (also
+ * those with a supplement or already separated into groups), build redirect
  * links into the site, and convert dp to pixels. The only shared state is two month-name arrays,
  * filled lazily from localized strings on first use. The auto-login link takes its timestamp from
  * GetEpochDateMiliSeconds and hashes it with the refresh token through platform services obtained
@@ -26,6 +27,11 @@
     	private static string[] months;
         private static string[] monthAbbreviations;
 
+        /// <summary>
+        /// Characters that may already separate the groups of an ISBN or barcode.
+        /// </summary>
+        private const string IsbnSeparators = "- ";
+
         public static double ToUnixDate(DateTime date)
         {
             // The epoch has DateTimeKind.Unspecified and date is not converted, so the count runs
@@ -342,12 +348,36 @@
             return monthAbbreviations[date.Month - 1];
         }
 
+        /// <summary>
+        /// Formats an ISBN or barcode for display, with hyphens between its groups. A code that is
+        /// already separated keeps its own groups. A bare code is grouped by its length, and a two
+        /// or five digit supplement is set off from the main code.
+        /// </summary>
         public static string GetFormattedIsbn(string value)
         {
             // Null or empty input is returned unchanged.
             if (string.IsNullOrEmpty(value))
             {
                 return value;
+            }
+
+            // Separators have to be handled before any length is compared: an ISBN-13 written with
+            // its four hyphens is as long as a 12 digit barcode with a five digit supplement.
+            if (HasOnlyIsbnCharacters(value))
+            {
+                string[] groups = value.Split(IsbnSeparators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+                if (groups.Length > 1)
+                {
+                    // "978 1 234 56789 7" becomes "978-1-234-56789-7".
+                    return string.Join("-", groups);
+                }
+
+                if (groups.Length == 1)
+                {
+                    // Any separators were at the ends only, so the bare code is grouped below.
+                    value = groups[0];
+                }
             }
 
             if (value.Length == 10)
@@ -364,19 +394,49 @@
                 return value.Substring(0, 3) + "-" + value.Substring(3, 1) + "-" + value.Substring(4, 3) + "-" + value.Substring(7, 5) + "-" + value.Substring(12, 1);
             }
 
-            if (value.Length == 17)
-            {
-                // Seventeen or eighteen characters get a hyphen before their last five. Any other
-                // length is returned unchanged.
-                return value.Substring(0, 12) + "-" + value.Substring(12, 5);
-            }
-
-            if (value.Length == 18)
-            {
-                return value.Substring(0, 13) + "-" + value.Substring(13, 5);
+            int supplementLength = GetSupplementLength(value.Length);
+            if (supplementLength > 0)
+            {
+                // The supplement gets a hyphen before it and the main code stays in one piece, so
+                // "76194123456702" becomes "761941234567-02". Any other length is returned without
+                // grouping.
+                int mainLength = value.Length - supplementLength;
+                return value.Substring(0, mainLength) + "-" + value.Substring(mainLength);
             }
 
             return value;
+        }
+
+        private static bool HasOnlyIsbnCharacters(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                // X is a valid check character at the end of an ISBN-10.
+                bool isCheckLetter = c == 'X' || c == 'x';
+
+                if (!isDigit && !isCheckLetter && IsbnSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int GetSupplementLength(int codeLength)
+        {
+            // The main code has 12 or 13 digits. Zero means that the length fits no supplement.
+            switch (codeLength)
+            {
+                case 14: // 12 + 2
+                case 15: // 13 + 2
+                    return 2;
+
+                case 17: // 12 + 5
+                case 18: // 13 + 5
+                    return 5;
+            }
+            return 0;
         }
 
         public static float ToPixels(double dp)
